The selection count always reads out of 10, whatever limit the layer actually has, and nothing about it changes once the selection is full. Show the layer's real limit in the count, or only the number of picks when no positive limit is set. Also let a designer opt in, per layer, to a different count colour when the limit is reached. Layers that do not opt in must keep their label colour.

The count label is written in two methods, RefreshCountList and ClearList, and both use the same format string with a literal 10 as the total. The layer has its own m_limit, so the total is right only when that happens to be 10. With a limit of 5 and three picks the player reads "3/10" and expects seven more, when there is room for two. At five picks the text says "5/10", which looks half empty although the selection is full.

I want the label to state the real limit and, where a designer asks for it, to signal fullness by colour. Both follow from the pick count and m_limit, so they belong together in RefreshCountList, with ClearList calling it after emptying the dictionary. That removes the duplicate formatting, which would otherwise need the colour rule copied too; a cleared layer could then keep the full colour beside a zero count. The enhance layer calls both methods and the sell layer calls ClearList, so keeping their names and signatures lets those calls compile as before and pick up the new text.

I considered driving the colour from the limit events, since ClearList already raises ON_LIMIT_OFF. Those events are static, though, so a label listening to them could react to another layer's selection, and the event would not say which limit was meant. Comparing this layer's own count with its own limit is simpler. The colour option is off by default, and while it is off the label's colour is never touched, so whatever was set up on the label survives. When it is on, I need a normal colour as well as a full one, because the label has to return to something once a pick is dropped. Two inspector fields are more predictable than remembering the colour the label had at some earlier moment.

A limit of zero or less needs a decision. Printing "0/0" is meaningless, and a plain "count at or above limit" test would paint an empty selection as full. In that case I show just the number and use the normal colour. The full test is "at or above" rather than "equal", so a count that somehow passes the limit still reads as full. A missing label stays harmless: the refresh returns early, and ClearList still goes on to raise its event.

With a limit of 5 and five picks, the label goes from "5/10" to "5/5", in the full colour if the option is on. Clearing that layer goes from "0/10" to "0/5" and restores the normal colour. With a limit of 10 the text is identical to today's. Tests should pin down those cases, the zero limit, and that the label's colour is unchanged while the option is off. The chosen colours take effect at the first refresh, so a label may briefly show its own colour before then.

@@ -15,6 +15,13 @@
 public class UnitControlLayer : MonoBehaviour
 {
 	[SerializeField] private UILabel m_unitCount;
+	/// <summary>
+	/// When set, the count label switches between the two colours below as the limit is reached or
+	/// left. When not set, the label keeps its own colour.
+	/// </summary>
+	[SerializeField] private bool m_highlightFullCount = false;
+	[SerializeField] private Color m_countNormalColor = Color.white;
+	[SerializeField] private Color m_countFullColor = Color.red;
 
 	[SerializeField] protected UnitSelectedList m_selectedList;
 	[SerializeField] private DynamicListHandler<Unit> m_scrollList;
@@ -176,16 +183,28 @@
 	
 	protected void RefreshCountList()
 	{
-		if (m_unitCount != null)
-			m_unitCount.text = string.Format("{0}/10", m_curDict.Count);
+		if (m_unitCount == null)
+			return;
+		
+		// Without a positive limit there is no total to show and the selection never counts as full.
+		bool hasLimit = m_limit > 0;
+		
+		if (hasLimit)
+			m_unitCount.text = string.Format("{0}/{1}", m_curDict.Count, m_limit);
+		else
+			m_unitCount.text = m_curDict.Count.ToString();
+		
+		if (m_highlightFullCount)
+		{
+			bool isFull = hasLimit && m_curDict.Count >= m_limit;
+			m_unitCount.color = isFull ? m_countFullColor : m_countNormalColor;
+		}
 	}
 
 	protected void ClearList()
 	{
 		m_curDict.Clear();
-
-		if (m_unitCount != null)
-			m_unitCount.text = string.Format("{0}/10", m_curDict.Count);
+		RefreshCountList();
 		
 		if(ON_LIMIT_OFF != null)
 			ON_LIMIT_OFF.InvokeEvent();
